Rebuilding the customer analysis grids, which the Excel export does each time, adds another full set of chart settings to the user's XML file. After one export every chart is described twice under the same XmlReportID, and the file keeps growing with each further export. The file is also read and rewritten once for every statistic group. However often the report is rebuilt, the file should hold exactly one chart description per displayed grid, always the latest one, and be written at most once per rebuild. Files that already contain repeats should be cleaned up for those grids. Grids must still appear when chart settings cannot be stored.

DataAnaly does two jobs today. It finishes a grid and adds it to lbldgd, and then it opens the user's XML file, creates a ReportChart element whose XmlReportID is i, appends that element under CustomerAnalyseReport and saves the file. The second half never checks whether the file already has a ReportChart with that number. That is harmless if a report is rendered once, but it is wrong as soon as the same file is rendered twice.

A second rendering is a normal event. The export handler rebuilds the grids from the XML file, because grids created in code do not survive a postback. It goes through the same rendering path as the first load, so every click on the export button repeats the appends. The first load probably starts from a file freshly produced by the report writer, and the export starts from the file that the first load has already extended.

Take a file with two statistic groups, each with rows, and no ReportChart yet. Under the present code the first load leaves elements numbered 0 and 1. One export leaves 0, 1, 0, 1, and three exports leave eight elements for two grids. With the new code the first load also leaves 0 and 1, and any number of exports still leaves just 0 and 1.

Whatever reads these settings for the chart probably looks them up by XmlReportID. With repeats present, its answer depends on whether it takes the first match, the last match or all of them, and I would have to check that reader to know which. Here the repeats carry equal content, so a wrong picture is unlikely today, but the file should not leave the question open. One element per number is the only state that every such reader understands in the same way.

There is a second awkwardness in the same place. The load and the save both sit inside the per-grid method, so a report with ten groups parses the whole file ten times and writes it ten times. Each pass also handles a document that is one element larger than the last. I do not want to add a search for old elements on top of that pattern, so I move the file work out of DataAnaly altogether.

The shape I settle on is a collecting element. BindData creates a detached XmlElement called ReportCharts and hands it to DataAnaly with each grid. DataAnaly builds its ReportChart from the collector's OwnerDocument and appends it there as its last step. After the loop, BindData calls a new private method, SaveReportCharts, which is the only place that writes the chart settings. The name ReportCharts never reaches the file, because only the children are copied over.

I considered skipping the chart settings during export, since the first load has already written them. That would stop the growth on that one route, but it needs a flag through BindData, and it leaves the writing itself unsafe to repeat. If the first attempt to save had failed, an export would also no longer put the settings right. Making the write replace what is there solves the problem where it arises, and no caller has to know which rendering it is.

I also considered deleting every ReportChart before writing. That is shorter, but it would take away elements with numbers this rendering did not produce, and I cannot rule out that something else relies on those. Matching on XmlReportID is narrower. For each collected chart I remove all elements under CustomerAnalyseReport with the same number and then append the new one. A file that already holds 0, 1, 0, 1 therefore comes out as 0, 1 after the next rendering, without a separate clean-up.

The removal needs some care. Walking the result of SelectNodes while taking nodes out of the same tree is fragile, because that list may be evaluated as it is read. I ask for a single match, remove it and ask again until nothing is left. The outer loop walks the collector, which belongs to a different document, and ImportNode makes a copy, so the list being walked does not change either. The import is also required, because a node from one XmlDocument cannot be appended to another directly.

The stored form of each chart must not move. The element name, the XmlReportID attribute and the child settings are still built in the same way in DataAnaly, starting with RptWidth at 350, and a deep import carries all of them across. New elements still go at the end of CustomerAnalyseReport in the order in which the grids are processed. The file path is the same as well, so a reader of the file needs no change.

Failure behaviour deserves a closer look. Today the grid is already in lbldgd when the file is touched, so a failed load or save is caught in BindData, logged, and the grid stays on the page. I keep that result by giving SaveReportCharts its own catch with the same log call. The visible difference is in the log: a file that cannot be written now produces one entry for the rendering and not one per group. If a single group fails inside DataAnaly, the handler around that call still logs it, and the charts collected for the other groups are still saved.

The user ID check moves along with the file work. A zero nUserID still means that no settings are written and the grids remain. I also return at once when the collector has no children. Without that, a rendering that processed no grid would load the file and save it again for nothing, whereas today nothing is written in that case, because the save only happens inside DataAnaly.

Compatibility is simple. DataAnaly and SaveReportCharts are private, so the extra parameter on the former concerns only its one call in BindData. Two selection pages in the program refer to this page by its file name, and neither that name nor any request parameter changes. The summary at the top of the file says that DataAnaly appends to the file and saves it, which stops being true, so I correct that description too.

A test should start from a small per-user file with two groups, render once and expect one ReportChart for 0 and one for 1. Rendering again through the export should leave the same two elements with the same children. A second case should begin with a file that already has each number twice and expect one of each afterwards, with an unrelated ReportChart numbered 9 left alone. A third should make the file read-only and check that both grids are still in lbldgd and that the failure is logged once.

@@ -3,9 +3,10 @@
  * shows each statistic group as its own grid with a merged notes cell and an embedded chart frame.
  * On first load, GetParameter copies the request values into text boxes, GetDateChange widens the
  * start date to the chosen period, and LoadData hands the range, project, region, event type,
- * session user ID and site root path to ReportMng before BindData renders. BindData and DataAnaly
- * both read the per-user file "<nUserID>.xml" under the site root, and DataAnaly also appends
- * chart settings to that file and saves it. The Excel button rebuilds the grids and exports them.
+ * session user ID and site root path to ReportMng before BindData renders. BindData reads the
+ * per-user file "<nUserID>.xml" under the site root, DataAnaly collects the chart settings of each
+ * grid, and SaveReportCharts puts them into that file, replacing any with the same XmlReportID.
+ * The Excel button rebuilds the grids and exports them.
  */
 namespace CALDETEC.Web.StatisticReport.CustomerReport
 {
@@ -321,6 +322,11 @@
 
 				DataSet ds = ShowFilterDataFromXml(sSelect);
 
+			// Collects one ReportChart per processed grid. The element itself is never written;
+			// SaveReportCharts copies its children into the per-user file after the loop.
+			XmlDocument xmlChartDoc = new XmlDocument();
+			XmlElement xmlCharts = xmlChartDoc.CreateElement("ReportCharts");
+
 			this.lbldgd.Controls.Clear();
 			Label lblRadarLabel = new Label();
 			lblRadarLabel.Text = "1";
@@ -392,7 +398,7 @@
 							// shared by every group.
 							string sTotalCount = ds.Tables[0].Rows[0]["TotalCount"].ToString();
 							string sSwatchNumber = ds.Tables[0].Rows[0]["swatchNumber"].ToString();
-							DataAnaly(dgd, i, ds.Tables[i].Rows[0]["StatGroupName"].ToString(), sTotalCount, sSwatchNumber);//数据分析
+							DataAnaly(dgd, i, ds.Tables[i].Rows[0]["StatGroupName"].ToString(), sTotalCount, sSwatchNumber, xmlCharts);//数据分析
 						}
 						catch(Exception err)
 						{
@@ -402,6 +408,59 @@
 					}
 				}
 			}
+
+			SaveReportCharts(xmlCharts);
+		}
+
+		/// <summary>
+		/// Puts the collected ReportChart elements into the per-user XML file with one load and one
+		/// save. Elements already in the file with the same XmlReportID are replaced, so rendering
+		/// the report again, as the Excel export does, leaves one ReportChart per grid.
+		/// </summary>
+		private void SaveReportCharts(XmlElement xmlCharts)
+		{
+			// No grid was processed, so the file stays as it is.
+			if (!xmlCharts.HasChildNodes) return;
+
+			int nIsMSaleLeader = 0;
+			try
+			{
+				nIsMSaleLeader = int.Parse(Session["nUserID"].ToString());
+			}
+			catch {}
+			// Without a usable user ID the grids still show, but no chart settings are written.
+			if (nIsMSaleLeader==0) return;
+
+			try
+			{
+				string filePath = Server.MapPath("../../"+ nIsMSaleLeader.ToString()+".xml");
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.XmlResolver = null;
+				xmlDoc.Load(filePath);
+				XmlNode xmlRoot = xmlDoc.SelectSingleNode("CustomerAnalyseReport");
+
+				foreach (XmlNode xmlChart in xmlCharts.ChildNodes)
+				{
+					string sSelect = "ReportChart[@XmlReportID='"+ xmlChart.Attributes["XmlReportID"].Value +"']";
+					// The file may hold several elements with this ID, so search again after each
+					// removal until none is left.
+					XmlNode xmlOld = xmlRoot.SelectSingleNode(sSelect);
+					while (xmlOld != null)
+					{
+						xmlRoot.RemoveChild(xmlOld);
+						xmlOld = xmlRoot.SelectSingleNode(sSelect);
+					}
+					// ImportNode makes a copy, so the collection being walked does not change.
+					xmlRoot.AppendChild(xmlDoc.ImportNode(xmlChart, true));
+				}
+
+				xmlDoc.Save(filePath);
+			}
+			catch(Exception err)
+			{
+				// Failures are only logged; the grids stay on the page.
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(4, "报表(项目客户分析):DB层", "项目客户分析（Excel图片）", err.Message);
+			}
 		}
 
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -439,7 +498,7 @@
 		}
 
 		//导出或打印Excel，Word的分析图
-		private void DataAnaly(DataGrid dgd, int i, string sRptCategories, string sTotalCount, string sSwatchNumber)
+		private void DataAnaly(DataGrid dgd, int i, string sRptCategories, string sTotalCount, string sSwatchNumber, XmlElement xmlCharts)
 		{
 			Label lbl = new Label();//声明一个Lable，存放FRAME
 			lbl.ID = "lbl" + i.ToString();
@@ -508,26 +567,13 @@
 			{}
 			this.lbldgd.Controls.Add(dgd);
 
-			int	nIsMSaleLeader = 0;
-			try
-			{
-				nIsMSaleLeader =	int.Parse(Session["nUserID"].ToString());
-			}
-			catch {}
-			// Without a usable user ID the grid still shows, but no chart settings are written.
-			if(nIsMSaleLeader==0) return;
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			// The file is loaded and saved once per grid, so each processed group appends one
-			// ReportChart element.
-			xmlDoc.Load(Server.MapPath("../../"+ nIsMSaleLeader+".xml"));
-			
+			// The chart settings are only collected here, so the new element must belong to the
+			// collector's document and not to the per-user file.
+			XmlDocument xmlDoc = xmlCharts.OwnerDocument;
+
 			//根据ID生成Node
 			XmlElement xmlNode2 = xmlDoc.CreateElement("ReportChart");
 			xmlNode2.SetAttribute("XmlReportID", i.ToString());
-			// If the file has no CustomerAnalyseReport root, this throws, and BindData's handler
-			// logs it.
-			xmlDoc.SelectSingleNode("CustomerAnalyseReport").AppendChild(xmlNode2);
 
 			XmlNode xmlNodeWidth = xmlDoc.CreateElement("RptWidth");
 			xmlNodeWidth.InnerText	= "350";
@@ -564,9 +610,8 @@
 			xmlNode2.AppendChild(xmlNodeRptValues);
 			
 			
-			// The file is saved in place under the site root, the same path ShowFilterDataFromXml
-			// reads from.
-			xmlDoc.Save(Server.MapPath("../../"+ nIsMSaleLeader+".xml"));
+			// Added last, so only a complete element is handed on to SaveReportCharts.
+			xmlCharts.AppendChild(xmlNode2);
 		}
 	}
 }
